Derived descriptor classes have no clean way to find out whether a device's driver supports a storage property at all. The only option today is to run the full two-call fetch and catch whatever it throws, which lumps "this driver does not implement the property" together with genuine failures such as denied access. The file already defines the exists-style query type for this, but nothing uses it. A cheap yes/no check is wanted: true when the property is supported, false when the driver declines it as unsupported, and an exception for every other failure.

QueryProperty always performs a standard query. It opens the device with no read or write access, sends IOCTL_STORAGE_QUERY_PROPERTY asking only for the STORAGE_DESCRIPTOR_HEADER, and converts any failure into an exception through Marshal.ThrowExceptionForHR on the HRESULT of the last Win32 error. Only after that does it allocate the HGlobal and fetch the full descriptor. When a driver does not implement the requested property, the first DeviceIoControl fails and the caller gets the same kind of exception it would get for any other IOCTL failure.

For a caller that only wants to know whether to try reading the adapter or device descriptor, that outcome is awkward. It would have to catch the exception and guess from its type or HRESULT whether the property is missing or something else went wrong. The enum STORAGE_QUERY_TYPE already contains PropertyExistsQuery, which is the query the storage stack provides for exactly this question, yet nothing in the class sends it. That gap is what I want to close.

I plan to add a protected PropertyExists(STORAGE_PROPERTY_ID) next to QueryProperty. It opens the device through the same NativeFile.Create call with the same arguments, builds a STORAGE_PROPERTY_QUERY with QueryType set to PropertyExistsQuery, and sends it through the existing IntPtr overload of DeviceIoControl with IntPtr.Zero and a size of 0. An exists query returns no data, so no HGlobal and no header struct are involved. On success the method returns true.

On failure it reads Marshal.GetLastWin32Error. If the code is ERROR_INVALID_FUNCTION (1) or ERROR_NOT_SUPPORTED (50), which are the codes a driver uses to decline a property it does not implement, the method returns false. For any other code it calls Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error()). GetLastWin32Error does not reset the stored value, so the HRESULT still reflects the same failure, and the exception matches what QueryProperty would throw. I wrap the throw in a condition on the two codes and let the method fall through to return false. That keeps the compiler content without an artificial unreachable throw.

I considered two other designs. One was to make QueryProperty return null for unsupported properties. That would change the result of a method both derived classes already call inside a using block, and a null there would turn into a NullReferenceException at buf.Handle. The other was a try-style variant of QueryProperty. That would bring the error classification into the allocation path without answering the cheaper question. A separate boolean probe leaves QueryProperty exactly as it is and costs one IOCTL with no buffer.

I also considered adding ERROR_INVALID_PARAMETER to the list of "not supported" codes, since some drivers probably report an unknown property ID that way. I decide against it. That code can also signal a malformed query, and treating it as "absent" could hide a real bug. Keeping the set to the two unambiguous codes means a false answer reliably means "declined". I keep the codes as private constants next to IOCTL_STORAGE_QUERY_PROPERTY with a short comment, matching how the IOCTL code is already declared.

Some comments have to change with this. The summary on the IntPtr overload currently says it serves the second call, into a buffer sized by the first call. That stops being the whole story once the probe passes a null buffer of size 0, so I reword it. STORAGE_QUERY_TYPE gets a short summary saying which query each method sends. The file header gets a sentence about the existence probe. QueryProperty gets a summary saying an unsupported property makes it throw and pointing to the probe.

To make the behaviour concrete, take a driver that rejects StorageAdapterProperty with error 50. Today, QueryProperty(StorageAdapterProperty) fails on the sizing call and throws for HRESULT 0x80070032. With the change, that call still throws in the same way, but PropertyExists(StorageAdapterProperty) returns false and the caller can skip the fetch. For a device that supports StorageDeviceProperty, PropertyExists returns true, and QueryProperty afterwards behaves exactly as it does now. If the driver instead fails with error 5 (access denied), PropertyExists throws for 0x80070005 rather than answering false.

Edge cases are few. The handle is opened and disposed inside the method's own using block, just as in QueryProperty, so nothing leaks on the throw path. A device name that does not open probably fails inside NativeFile.Create before any query, and that failure propagates unchanged. The probe does not reuse a handle across calls, since caching handles is outside this task.

A test should check three outcomes against a device or a stubbed IOCTL: a supported property gives true; a driver error of 1 or 50 gives false; any other error, for example 5, throws an exception whose HRESULT encodes that error. It should also confirm that QueryProperty's results are unchanged for the existing derived descriptors, which call it with StorageDeviceProperty and StorageAdapterProperty.

@@ -3,7 +3,9 @@
  * QueryProperty first asks for only the 8-byte descriptor header to learn the full Size, then
  * allocates that many bytes and repeats the query into them. It hands the filled HGlobal to the
  * derived class, which owns it and must dispose it. ReadStringAnsi resolves the offset-based
- * strings that some descriptors carry after their fixed fields.
+ * strings that some descriptors carry after their fixed fields. PropertyExists sends an
+ * existence query instead, so a derived class can check whether the driver supports a property
+ * before fetching it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
     internal abstract class StorageDescriptor
     {
         private const uint IOCTL_STORAGE_QUERY_PROPERTY = 0x002D1400;
+
+        // Win32 errors with which a driver declines a property it does not implement.
+        private const int ERROR_INVALID_FUNCTION = 1;
+        private const int ERROR_NOT_SUPPORTED = 50;
 
         #region IO Control
 
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Overload for the second call, which writes into an unmanaged buffer of the size the
-        /// first call reported.
+        /// first call reported. The existence query also uses it, with IntPtr.Zero and a size of
+        /// 0, because that query returns no data.
         /// </summary>
         [DllImport("kernel32.dll",
             SetLastError = true,
@@ -67,6 +74,9 @@
             StorageAdapterProperty,
         }
 
+        /// <summary>
+        /// QueryProperty sends PropertyStandardQuery; PropertyExists sends PropertyExistsQuery.
+        /// </summary>
         private enum STORAGE_QUERY_TYPE
         {
             PropertyStandardQuery = 0,
@@ -138,6 +148,34 @@
             return ret.Length == 0 ? null : ret;
         }
 
+        /// <summary>
+        /// Asks the driver whether it implements the given property, without fetching it.
+        /// Returns false when the driver declines the query as unsupported; any other failure,
+        /// including the device failing to open, still throws.
+        /// </summary>
+        protected Boolean PropertyExists(STORAGE_PROPERTY_ID storagePropertyID)
+        {
+            using (var file = NativeFile.Create(_deviceName, 0, NativeFile.EFileShare.Read | NativeFile.EFileShare.Write | NativeFile.EFileShare.Delete, NativeFile.ECreationDisposition.OpenExisting, NativeFile.EFileAttributes.Normal))
+            {
+                var query = new STORAGE_PROPERTY_QUERY { PropertyId = storagePropertyID, QueryType = STORAGE_QUERY_TYPE.PropertyExistsQuery };
+                Int32 cbBytesReturned;
+                if (DeviceIoControl(file.Handle, IOCTL_STORAGE_QUERY_PROPERTY, ref query, Marshal.SizeOf(query), IntPtr.Zero, 0, out cbBytesReturned, IntPtr.Zero))
+                {
+                    return true;
+                }
+                var error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INVALID_FUNCTION && error != ERROR_NOT_SUPPORTED)
+                {
+                    Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the full descriptor for the property. A property the driver does not support
+        /// makes the sizing call fail and throw; use PropertyExists to check beforehand.
+        /// </summary>
         protected HGlobal QueryProperty(STORAGE_PROPERTY_ID storagePropertyID)
         {
             // Desired access 0 requests no read or write rights; the handle is used only for these
